Once a player has paged away from their own island in the idle scroll, the only way back is to page one step at a time, and each step blocks the next for 0.7 s. Please add a way to return to the player's current island from any page in a single move, callable as MoveToCurrentIsland. Like the existing moves, it should return true when a move starts and false when it cannot. It should also match them in page sizes, hiding the worker amount display, the rightward sound and the pause. MoveNext and MovePrevious must behave as they do now.

The scroll offers two moves today, MoveNext and MovePrevious, and each takes exactly one step: one call to NextScreen or PreviousScreen, one resize, then a delayed FinishedMovment that clears scrollMoving after 0.7 s. While that flag is set, both methods refuse. For someone who has wandered several pages from their own island, the trip home is a series of separate presses, and any press that comes too early does nothing.

Take a current island of 2 with page 5 showing. Under the present code the player needs three MovePrevious calls. The second can start no sooner than 0.7 s after the first, and the third no sooner than 1.4 s after it. On the way, pages 4 and 3 are each grown and then shrunk again, although nobody asked to stop on them. What I want is one call that ends on page 2, with page 2 grown, page 5 shrunk and one pause.

The part that stands in the way is ManageScrollItemsSize. It takes a direction and derives the page being left from the page reached, as the neighbour one index above or below. That holds for a single step and for nothing longer. If I moved from 5 to 2 and then called it with isLeft true, it would shrink page 3, which was never grown, and leave page 5 at its large size.

The choice of scales below that calculation is already right, though. It asks whether the page reached is the current island, and whether the page left is, and picks the Spine or the image variant accordingly. None of that cares whether the two are adjacent. So I split the method at that point: ManageScrollItemsSize keeps its signature and its neighbour calculation, then hands both indices to a private ResizePages. Single steps get the same calls in the same order, and the longer move can pass its real start page.

For the scrolling itself I considered writing the page field directly and laying the scroll out again, which would be a hard jump. I prefer to call NextScreen or PreviousScreen once for each page of distance. These are the calls the existing moves make, so the return trip should look like the paging players already know. A layout pass could also disturb the vertical offsets that the grow and shrink helpers probably depend on, and I would rather not find that out through pages that drift. The resize after a normal step reads CurrentPage straight after NextScreen and treats it as the page reached, so the scroll evidently updates its page at once, and repeated calls should add up within one frame. How smooth the glide looks over a long distance still has to be checked in the running game.

I count the steps up front and use a bounded for loop instead of looping until CurrentPage matches the target. If the scroll ever declined a step, a while loop would hang the game, whereas a counted loop simply finishes. The distance is the absolute difference between the start page and currentUnlockedIslandNumber, and the sign of that difference picks the direction.

With page 5 showing and the current island at 2, the new method computes a distance of 3, calls PreviousScreen three times and then calls ResizePages with 2 and 5. That reaches the branch that runs ScaleSpineUp on page 2 and ScaleItemDown on page 5. From page 0 with the same island, the distance is 2, the direction is right, NextScreen runs twice and the pages resized are 2 and 0. Page 1 is passed over without being touched.

The method refuses in three cases. While scrollMoving is set it returns false, as the other moves do, so two moves never run tweens on the same pages together. If the current island is already showing, it also returns false, because growing it again would lower it a second time for no reason. The third case is isPopulated being false: the pages are not ready then, and a way home is something a player may well press as the screen opens. All three checks come before any side effect, so a refused call hides nothing and locks nothing.

Sound needs a decision. MoveNext plays Play_TransitionIslands_toRight and MovePrevious plays nothing. I follow that by direction: returning rightwards plays the sound once, however many pages are crossed, and returning leftwards stays silent. Playing it once per step would stack several copies in the same frame.

Both existing moves begin with the same two actions, deactivating the workers' amountHUD and setting scrollMoving. A third copy of that long access chain is one too many, so I move the pair into a small BeginMovement helper that all three call. I leave the delayed FinishedMovment at the end of each move, where it is now, so the order of work inside MoveNext and MovePrevious does not shift. Two comments also stop being accurate once a third move exists: the one on scrollMoving that speaks of both move methods, and the overview that names only MoveNext and MovePrevious. I bring them up to date.

On the caller side, WorkersHUDHandler already tests the result of MoveNext and MovePrevious in an if, so a bool result lets a home button there follow the same pattern. Wiring up such a button is separate work; here I only provide the move. Nothing existing changes its name, signature or result.

A test should pin the move in both directions: from a page several steps above the current island and from one below it, CurrentPage ends on the island, the result is true and a MoveNext made immediately afterwards is refused. It should also check that the start page is the one shrunk, since that is what the neighbour calculation would get wrong. Calls made on the current island, during another move and before the pages exist should each return false and leave the page where it is. Finally, a single MoveNext and a single MovePrevious should still resize the same two adjacent pages as before, which guards the split of ManageScrollItemsSize.

@@ -4,8 +4,9 @@
  * player's current one. It greys out the pages beyond the current island, appends the coming-soon
  * page and moves islandPivot to the current island's index. Later calls skip the build and only
  * re-centre. InitiateScroll jumps to the current page, resets pivots, copies the player's island
- * into currentIsland and scales it up. MoveNext and MovePrevious page the scroll, grow the page
- * reached and shrink the one left, and block further moves for 0.7 s through scrollMoving.
+ * into currentIsland and scales it up. MoveNext and MovePrevious page the scroll one step, and
+ * MoveToCurrentIsland goes back to the player's island from any page. All three grow the page
+ * reached, shrink the one left and block further moves for 0.7 s through scrollMoving.
  */
 using UnityEngine.UI.Extensions;
 using UnityEngine;
@@ -36,7 +37,7 @@
 	/// </summary>
 	bool isPopulated = false;
 	/// <summary>
-	/// True while a page move is in progress; it makes both move methods return false.
+	/// True while a page move is in progress; it makes every move method return false.
 	/// </summary>
 	bool scrollMoving = false;
 	/// <summary>
@@ -141,6 +142,14 @@
 		} else {
 			otherItem = otherItem - 1;
 		}			
+		ResizePages(page, otherItem);
+	}
+
+	/// <summary>
+	/// Grows the page reached and shrinks the page left (otherItem). The two need not be
+	/// neighbours.
+	/// </summary>
+	void ResizePages(int page, int otherItem) {
 		if (page == currentUnlockedIslandNumber) {
 			ScaleSpineUp(idleIslands[page].gameObject);
 			ScaleItemDown(idleIslands[otherItem].gameObject);
@@ -156,9 +165,7 @@
 
 	public bool MoveNext() {
 		if (!scrollMoving && GetCurrentSliderPage() <= scrollItems.Count -1) {
-			app.hudManager.screenNavigationHandler.workersHUDHandler.idleWorkersHandler.amountHUD.Deactivate();
-			// FinishedMovment clears this 0.7 s later, which rate-limits paging.
-			scrollMoving = true;
+			BeginMovement();
 			horizontalScroll.NextScreen();
 			ManageScrollItemsSize(false);
             SoundManager.instance.PlaySoundEffect("Play_TransitionIslands_toRight");
@@ -170,14 +177,54 @@
 
 	public bool MovePrevious() {
 		if (!scrollMoving && GetCurrentSliderPage() > 0) {
-			app.hudManager.screenNavigationHandler.workersHUDHandler.idleWorkersHandler.amountHUD.Deactivate();
-			scrollMoving = true;
+			BeginMovement();
 			horizontalScroll.PreviousScreen();
 			ManageScrollItemsSize(true);
 			this.ExecuteDelayed(FinishedMovment, 0.7f);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the scroll back to the player's current island from any page, in one move. Returns
+	/// false when the pages do not exist yet, when a move is in progress or when the current
+	/// island is already showing. Example: with current island 2 and page 5 showing, the scroll
+	/// steps back three times, page 2 grows and page 5 shrinks.
+	/// </summary>
+	public bool MoveToCurrentIsland() {
+		int startPage = GetCurrentSliderPage();
+		if (!isPopulated || scrollMoving || startPage == currentUnlockedIslandNumber) {
+			return false;
+		}
+
+		BeginMovement();
+		bool toRight = startPage < currentUnlockedIslandNumber;
+		int steps = Math.Abs(currentUnlockedIslandNumber - startPage);
+		for (int i = 0; i < steps; i++) {
+			if (toRight) {
+				horizontalScroll.NextScreen();
+			} else {
+				horizontalScroll.PreviousScreen();
+			}
+		}
+		// Only the two end pages change size; the pages passed on the way stay small.
+		ResizePages(currentUnlockedIslandNumber, startPage);
+		// As with single steps, only a move to the right has a sound. It plays once per move.
+		if (toRight) {
+			SoundManager.instance.PlaySoundEffect("Play_TransitionIslands_toRight");
+		}
+		this.ExecuteDelayed(FinishedMovment, 0.7f);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared start of every move: hides the worker amount HUD and blocks further moves.
+	/// </summary>
+	void BeginMovement() {
+		app.hudManager.screenNavigationHandler.workersHUDHandler.idleWorkersHandler.amountHUD.Deactivate();
+		// FinishedMovment clears this 0.7 s later, which rate-limits paging.
+		scrollMoving = true;
 	}
 
 	void FinishedMovment() {
